The album, photo and friends lists can only be asked for whole. The photo request always asks for up to 9999 entries, and the album and friends requests name no limit at all, so a screen that shows a few dozen items still has to fetch and parse everything first. Please make it possible to request each of these three lists one page at a time, by a page number counted from zero and with one common page size. A negative page number should be rejected. The existing full-list requests must stay exactly as they are.

The three list requests are plain format strings. AlbumUrl takes a user, a token and a locale, PhotoUrl takes an album and a token, and FriendsUrl takes only a token. None of them has a placeholder for how many entries to return or where to start. PhotoUrl goes further and fixes limit=9999, which in effect means "all of it". A caller that wants the first screenful of a large album has no way to say so and pays for the whole list in transfer, parsing and memory.

The Graph API's limit and offset parameters fit this need. The alternative is following the cursors that come back in each response, but that means reading paging data out of the previous answer, which a set of URL constants cannot do. An offset can be worked out from a page number alone. It also goes well with AlbumUrl already asking for the count field, since a caller can work out the number of pages before requesting any photos. Whether the service honours offset equally on all three lists still has to be checked against the live API.

I don't want to add placeholders to the existing constants. The program fills such strings with string.Format and a fixed argument list, as the login code does with LoginUrlParams, and the list URLs are probably used the same way. One more placeholder in FriendsUrl would make a call with one argument throw a FormatException at run time, with no warning from the compiler. So the paged forms become separate constants beside the full ones, and existing callers keep the strings they have.

For albums and friends the paged form can be the existing constant with a suffix. AlbumUrl ends with its locale parameter and uses indexes 0 to 2, so limit and offset take 3 and 4. FriendsUrl uses only index 0, so they take 1 and 2. Concatenating constants is resolved at compile time, and any later correction to the base string reaches the paged form by itself.

Photos need different treatment, because appending to PhotoUrl would leave two limit parameters in one query, and which of them wins would be up to the server. I split off the part up to the access token as PhotoUrlBase, echoing the name LoginUrlBase, and build both photo strings from it. PhotoUrl must come out character for character as before, with limit=9999 ahead of the field list, so I keep that order. The field list then appears in both strings, which is a small cost, and the two copies have to be kept in step.

Taking album 123 with token T as an example, PhotoUrl gives a query of access_token=T, limit=9999 and the three fields, and it still gives exactly that afterwards. Asking for page 2 through the new route gives access_token=T, limit=50, offset=100 and the same three fields. For friends, the full request with token T carries only access_token=T, while page 0 carries access_token=T, limit=50 and offset=0.

Constants alone would leave every caller to multiply page by size and to put up to five arguments in the right order. That is easy to get wrong, for instance by passing the page number where the offset belongs, which would produce pages that overlap almost entirely. I therefore add three small builder methods, one per list, that take the page index and do the arithmetic in one shared place. The class summary speaks only of constants, so it has to mention these methods as well.

The page size is a single constant, PageSize, set to 50, and not an argument. If the size could vary between calls, a caller that changed it while browsing would skip or repeat entries, because the offset is derived from it. One value keeps limit and offset consistent across the three lists. Fifty is a judgement about what fills a screen or two without many round trips, and it can be tuned in one line. If a screen later needs its own size, a parameter can be added then.

A negative page index would turn into a negative offset, which is meaningless in the request and would only show up as some server-side answer. GetPageOffset throws ArgumentOutOfRangeException for it, naming pageIndex, so the mistake surfaces where it is made. Page 0 is valid and gives offset 0. A page past the end is not an error here, because the builder does not know the list length, and the caller should expect an empty list. The multiplication could overflow only for page indexes above forty-two million, which no real list reaches, so I leave that alone.

A test should first pin PhotoUrl to its present literal value, since that is the one existing constant whose definition is rearranged. It should then check each builder for page 0 and for a later page, looking at the limit and offset values and at the id, token and locale landing in their own places. The album builder deserves the closest look because it has the most arguments. A final case should confirm that page -1 throws from all three builders. None of this needs a network, as the builders only produce strings.

@@ -1,7 +1,10 @@
+using System;
+
 namespace OpenGraph
 {
     /// <summary>
-    /// Constants used within the OpenGraph namespace.
+    /// Constants used within the OpenGraph namespace, and the methods that
+    /// build the paged list urls from them.
     /// </summary>
     internal class Constants
     {
@@ -29,6 +32,15 @@
         /// requests signed with them will not match.
         /// </summary>
         internal const string ApiWAGSecret = "YOUR_SECOND_APP_SECRET";
+
+        #region Paging constants
+
+        /// <summary>
+        /// Number of entries requested per page of albums, photos or friends.
+        /// </summary>
+        internal const int PageSize = 50;
+
+        #endregion
 
         #region Url constants
         /// <summary>
@@ -72,19 +84,39 @@
         internal const string AlbumUrl = "https://graph.facebook.com/{0}/albums?access_token={1}&fields=id,name,count,updated_time,cover_photo&locale={2}";
 
         /// <summary>
+        /// Retreive one page of the Albums list, {3} is the page size and {4} the offset
+        /// </summary>
+        internal const string AlbumPageUrl = AlbumUrl + "&limit={3}&offset={4}";
+
+        /// <summary>
         /// Return the Album's thumbnail
         /// </summary>
         internal const string AlbumThumUrl = "https://graph.facebook.com/{0}?access_token={1}";
 
         /// <summary>
+        /// Common start of the full and the paged photo list urls
+        /// </summary>
+        internal const string PhotoUrlBase = "https://graph.facebook.com/{0}/photos?access_token={1}";
+
+        /// <summary>
         /// Retreive list of photos in specified album
         /// </summary>
-        internal const string PhotoUrl = "https://graph.facebook.com/{0}/photos?access_token={1}&limit=9999&fields=id,created_time,images";
+        internal const string PhotoUrl = PhotoUrlBase + "&limit=9999&fields=id,created_time,images";
+
+        /// <summary>
+        /// Retreive one page of photos, {2} is the page size and {3} the offset
+        /// </summary>
+        internal const string PhotoPageUrl = PhotoUrlBase + "&limit={2}&offset={3}&fields=id,created_time,images";
 
         /// <summary>
         /// Retreive list of friends
         /// </summary>
         internal const string FriendsUrl = "https://graph.facebook.com/me/friends?access_token={0}";
+
+        /// <summary>
+        /// Retreive one page of friends, {1} is the page size and {2} the offset
+        /// </summary>
+        internal const string FriendsPageUrl = FriendsUrl + "&limit={1}&offset={2}";
 
         /// <summary>
         /// Profile Pictures
@@ -93,5 +125,43 @@
 
         #endregion
 
+        #region Paged url builders
+
+        /// <summary>
+        /// Build the url for one page of a user's albums. Pages count from zero.
+        /// </summary>
+        internal static string GetAlbumPageUrl(string userId, string accessToken, string locale, int pageIndex)
+        {
+            return string.Format(AlbumPageUrl, userId, accessToken, locale, PageSize, GetPageOffset(pageIndex));
+        }
+
+        /// <summary>
+        /// Build the url for one page of an album's photos. Pages count from zero.
+        /// </summary>
+        internal static string GetPhotoPageUrl(string albumId, string accessToken, int pageIndex)
+        {
+            return string.Format(PhotoPageUrl, albumId, accessToken, PageSize, GetPageOffset(pageIndex));
+        }
+
+        /// <summary>
+        /// Build the url for one page of the current user's friends. Pages count from zero.
+        /// </summary>
+        internal static string GetFriendsPageUrl(string accessToken, int pageIndex)
+        {
+            return string.Format(FriendsPageUrl, accessToken, PageSize, GetPageOffset(pageIndex));
+        }
+
+        private static int GetPageOffset(int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            return pageIndex * PageSize;
+        }
+
+        #endregion
+
     } // end Constants
 } // end namespace OpenGraph
